The SNMP helpers for the passive-scan tests can only build an SNMPv2c GetResponse. Any test of how the passive listener handles an unsolicited SNMPv2 trap would have to spell out the PDU bytes by hand. Variable bindings are also awkward. Each test nests `Tlv` calls itself and works out the BER integer encoding, which goes wrong for values such as 128 or negative numbers.

Tests should be able to build a well-formed trap that carries the standard leading bindings. They also need simple ways to write integers, unsigned application values, strings and bindings. Existing GetResponse bytes must stay exactly as they are.

The SNMP part of these utilities is small. `Tlv` writes a tag, a BER length and the concatenated values. `Oid` encodes a dotted object identifier. `SnmpResponse` wraps whatever variable bindings it receives in the message envelope: the sequence, version 1, community "public", then a PDU tagged 0xA2 with request ID 7, error status and error index zero, and the varbind list. The PDU tag is written inline, so the only message this file can produce is a GetResponse.

A passive listener probably sees more than replies. Devices also send SNMPv2 traps to port 162 without being asked, and a listener that only hears traffic is likely to meet those. The `Udp` helper already takes both ports freely, so the frame side is ready. What is missing is the payload. A trap differs from the response in the PDU tag, 0xA7, and in a fixed rule: its first two bindings must be sysUpTime.0, holding a TimeTicks value, and snmpTrapOID.0, holding the OID of the trap. Writing that by hand in every test is noisy and easy to get wrong.

The second gap is the values inside bindings. Today a caller writes something like `Tlv(0x30, Oid(...), Tlv(0x02, ...))` and must supply the integer bytes directly. BER integers are minimal two's complement. 127 is the single byte 0x7F. 128 needs 0x00 0x80 so that it does not read as negative. -1 is 0xFF. Unsigned application types such as TimeTicks (0x43), Counter32 (0x41) and Gauge32 (0x42) follow the same rule, so 4294967295 becomes 0x00 0xFF 0xFF 0xFF 0xFF. A test that gets this wrong is really testing malformed input without meaning to.

So I want three things. First, one private envelope builder that takes the PDU tag. Second, `SnmpResponse` kept under its current name and signature, passing 0xA2 to that builder. Third, a new `SnmpTrap` that passes 0xA7 and puts the two mandatory bindings ahead of the caller's. Next to `Tlv` I add `Integer`, `Unsigned` and `OctetString`, and next to `Oid` I add `Varbind`. All of these are public because tests call them. The shared two's complement routine stays private.

I considered adding a PDU-type parameter to `SnmpResponse` itself, with a default of 0xA2. That would fit its `params byte[][]` signature badly, because a params array must come last and an optional int before it would swallow a first argument that happens to be an int. It would also leave every trap test responsible for the mandatory bindings. A separate trap builder that takes the trap OID and the uptime makes the required structure impossible to forget.

For the integer encoding I write the value as a big-endian 64-bit integer with `BinaryPrimitives.WriteInt64BigEndian`, from the `BinaryPrimitives` class the file already uses for its 16-bit fields. Then I skip leading bytes while a byte is 0x00 and the next byte's high bit is clear, or the byte is 0xFF and the next byte's high bit is set. The loop stops at the last byte, so zero still gives one byte, 0x00. For 128 the bytes are seven zeros and 0x80. The loop stops at index 6 because 0x80 has its high bit set, which gives 0x00 0x80. For -128 the loop runs through all the 0xFF bytes and stops at index 7, giving 0x80. For -1 it gives 0xFF.

`Unsigned` takes a uint plus the tag. Widening to long always leaves a zero above bit 31, so the same routine adds the padding byte exactly when bit 31 is set. One routine therefore serves both cases.

The envelope builder now uses `Integer` for the version, request ID, error status and error index. I have to confirm that `SnmpResponse` output does not change by a single byte. Before, the version was `Tlv(0x02, new byte[] { 1 })`, which is 02 01 01, and `Integer(1)` gives the same. The zero fields were 02 01 00 before and `Integer(0)` gives 02 01 00. Request ID 7 gives 02 01 07 either way. The community stays ASCII "public" under tag 0x04, and the varbind list stays under 0x30. So a call like `SnmpResponse(Varbind("1.3.6.1.2.1.1.5.0", OctetString("cam")))` produces the same bytes as the old hand-built `Tlv(0x30, Oid(...), Tlv(0x04, ...))` form.

For a trap, `SnmpTrap("1.3.6.1.6.3.1.1.5.1", 500)` begins its varbind list with a sysUpTime.0 binding (OID 1.3.6.1.2.1.1.3.0). Its value is TimeTicks 43 02 01 F4, since 500 is 0x01F4 and 0x01 has its high bit clear. Next comes the snmpTrapOID.0 binding (1.3.6.1.6.3.1.1.4.1.0), whose value is the coldStart OID, followed by any bindings the caller adds. The PDU tag is 0xA7 and the request ID is 7, the same as the response. Traps carry a request ID too, so the shared envelope fits without special cases.

The edge cases are mostly in the length and tag handling, which these helpers inherit. `Tlv` encodes lengths up to 0xFFFF, far more than any test trap needs. Its `int type` parameter already holds 0xA7 and 0x43 as bytes. `Unsigned` does not check that its tag is one of the application types. That is deliberate, because a test that wants a malformed value should be able to build one. `OctetString` uses ASCII, as the community string already does.

Nothing else has to move. `Frame`, `Udp` and `InjectUntilAsync` carry any payload, so a trap test pairs `SnmpTrap` with `Udp(161, 162, ...)` or whatever ports it wants. The header comment names the payload builders, so I extend its SNMP mention to include traps. A test using these helpers should pin down the integer boundary values 127, 128, -128 and -1. It should also check that the first two trap bindings arrive in the required order, so that a listener that reads the trap OID from the second binding sees the right value.

@@ -1,7 +1,8 @@
 /*
  * Builds the commands and bytes the passive-scan tests feed to PassiveDataController. Payloads
- * come from the UDP, DHCP, BER/SNMP and DNS-name builders, and Frame wraps them in an Ethernet and
- * IPv4 frame from the device to scan0. InjectUntilAsync sends that frame raw on scan1 and polls
+ * come from the UDP, DHCP, BER/SNMP (GetResponse and SNMPv2-Trap, with their values) and
+ * DNS-name builders, and Frame wraps them in an Ethernet and IPv4 frame from the device to
+ * scan0. InjectUntilAsync sends that frame raw on scan1 and polls
  * the controller's results. Every lookup is by interface name, so scan0 and scan1 must both exist.
  */
 using System.Buffers.Binary;
@@ -162,6 +163,35 @@
             return new[] { (byte)type }.Concat(length).Concat(value).ToArray();
         }
 
+        /// <summary>
+        /// A BER INTEGER (tag 0x02) holding value.
+        /// </summary>
+        public static byte[] Integer(long value) => Tlv(0x02, TwosComplement(value));
+
+        /// <summary>
+        /// An unsigned SNMP application value such as Counter32 (0x41), Gauge32 (0x42) or
+        /// TimeTicks (0x43).
+        /// </summary>
+        public static byte[] Unsigned(int type, uint value) => Tlv(type, TwosComplement(value));
+
+        public static byte[] OctetString(string text) => Tlv(0x04, Encoding.ASCII.GetBytes(text));
+
+        private static byte[] TwosComplement(long value)
+        {
+            // Big-endian two's complement in the fewest bytes that keep the sign: a leading 0x00
+            // goes while the next byte's high bit is clear and a leading 0xFF while it is set, so
+            // 127 gives 0x7F, 128 gives 0x00 0x80, -128 gives 0x80 and -1 gives 0xFF.
+            var bytes = new byte[8];
+            BinaryPrimitives.WriteInt64BigEndian(bytes, value);
+            var start = 0;
+            while (start < 7 && ((bytes[start] == 0x00 && bytes[start + 1] < 0x80) || (bytes[start] == 0xFF && bytes[start + 1] >= 0x80)))
+            {
+                start++;
+            }
+
+            return bytes[start..];
+        }
+
         public static byte[] Oid(string oid)
         {
             var ids = oid.Split('.').Select(uint.Parse).ToList();
@@ -184,15 +214,36 @@
         }
 
         /// <summary>
+        /// A variable binding: the OID and its already encoded value in one sequence.
+        /// </summary>
+        public static byte[] Varbind(string oid, byte[] value) => Tlv(0x30, Oid(oid), value);
+
+        /// <summary>
         /// An SNMPv2c GetResponse with the given variable bindings.
         /// </summary>
-        public static byte[] SnmpResponse(params byte[][] varbinds)
-        {
-            // Version 1 (SNMPv2c), community "public", then a GetResponse PDU (0xA2) with request
-            // ID 7, error status and index zero, and the varbind list.
-            var integer0 = Tlv(0x02, new byte[] { 0 });
-            return Tlv(0x30, Tlv(0x02, new byte[] { 1 }), Tlv(0x04, Encoding.ASCII.GetBytes("public")),
-                       Tlv(0xA2, Tlv(0x02, new byte[] { 7 }), integer0, integer0, Tlv(0x30, varbinds)));
+        public static byte[] SnmpResponse(params byte[][] varbinds) => SnmpMessage(0xA2, varbinds);
+
+        /// <summary>
+        /// An SNMPv2c SNMPv2-Trap for trapOid: sysUpTime.0 (TimeTicks upTime) and snmpTrapOID.0
+        /// come first, as traps require, then the given variable bindings.
+        /// </summary>
+        public static byte[] SnmpTrap(string trapOid, uint upTime, params byte[][] varbinds)
+        {
+            var head = new[]
+            {
+                Varbind("1.3.6.1.2.1.1.3.0", Unsigned(0x43, upTime)),
+                Varbind("1.3.6.1.6.3.1.1.4.1.0", Oid(trapOid))
+            };
+            return SnmpMessage(0xA7, head.Concat(varbinds).ToArray());
+        }
+
+        private static byte[] SnmpMessage(int pdu, byte[][] varbinds)
+        {
+            // Version 1 (SNMPv2c), community "public", then the PDU (0xA2 GetResponse, 0xA7 trap)
+            // with request ID 7, error status and index zero, and the varbind list.
+            var integer0 = Integer(0);
+            return Tlv(0x30, Integer(1), OctetString("public"),
+                       Tlv(pdu, Integer(7), integer0, integer0, Tlv(0x30, varbinds)));
         }
 
         /// <summary>
